The upload endpoints read their request body through this parser, but it only returns the first file part and stops there. Any ordinary form fields in the same multipart body are thrown away, and so are fields that come after the file. The upload services therefore cannot receive simple values such as an identifier or a note in the same request. The parser should also return the text fields it finds, wherever they appear in the body. The file results must stay exactly as they are today.

Today the constructor reads the whole stream and decodes it as ISO-8859-1 so that character offsets equal byte offsets. It takes the first line as the delimiter and walks the parts. For each part it looks for `filename=` in the headers. The first part that has one fills `Filename`, `ContentType` and `FileContents`, and then the constructor returns at once. A part without `filename=` is skipped by moving `partStart` past its body. So a text field that comes before the file is read and thrown away, and a field after the file is never reached because of the early `return`.

I want the parser to also keep the plain form fields. I will add a `Parameters` dictionary, keyed by field name and compared without regard to case, since header-style names are usually treated that way. I create it first thing in the constructor so that it is never null, even when the body has no delimiter line and the constructor returns early. The file part no longer ends the loop. The first file part still fills the three file properties, guarded by `Filename == null`, and every part then moves on with `partStart = bodyEnd + 2`. The loop ends through the early returns that already exist. After the closing `--boundary--` there is no further header block, or no further delimiter, so `headerEnd` or `bodyEnd` comes back as -1. Both callers only read `Filename`, `ContentType` and `FileContents`, so what they get does not change.

A part counts as a form field when it has no `filename=` but does have a `name=`. I match that with `\bname=`, using the same quoted-or-bare pattern as the filename regex. The word boundary matters here. In `filename=` the letters "e" and "n" are both word characters, so `\bname` cannot match inside it, while `form-data; name="x"` has a space before `name` and matches. I decode the field value from the raw bytes with UTF-8, not with the Latin-1 string. Latin-1 is only there to find offsets, and browsers and the mobile apps send text fields as UTF-8, so an accented value would come out garbled through Latin-1. If a name repeats, the first value is kept. That matches the file side, where only the first file part counts.

I could have built the field handling as a second pass over the content, or returned a list of every part. Both would duplicate the offset logic that is already correct in this loop, and a list of all parts would change what the class offers its callers. Extending the existing loop keeps one scanner and leaves the public file properties unchanged.

Take a body whose first part is `Content-Disposition: form-data; name="note"` with the value `hello`, followed by a file part `filename="a.jpg"` with `Content-Type: image/jpeg`. Today `Filename` is "a.jpg", `ContentType` is "image/jpeg", and the note is lost. Afterwards those two values are the same and `Parameters["note"]` is "hello". Now put the file first and the note second. Today the constructor returns after the file and never sees the note. Afterwards it reaches the note and stores it too. A body with two file parts still reports the first one. A body with a file part whose filename is empty still reports that part, as before, because `Filename` becomes "" rather than null.

Tests should cover these cases. A field before the file and a field after it are both collected. A field without quotes, such as `name=note`, is read. A field value containing UTF-8 multibyte characters comes back intact. A second file part does not replace the first. A repeated field name keeps its first value. A body with no `\r\n` gives an empty, non-null dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -7,14 +8,18 @@
 {
     // Reads a multipart/form-data request body (the raw POST stream of the upload operations) and gives the
     // first file part: its file name, content type and bytes. Filename stays null when no file part is found.
+    // Plain form fields (parts without a filename) are collected in Parameters, decoded as UTF-8.
     public class MultipartParser
     {
         public string Filename { get; private set; }
         public string ContentType { get; private set; }
         public byte[] FileContents { get; private set; }
+        // Form field values by field name; the first value wins when a name repeats.
+        public IDictionary<string, string> Parameters { get; private set; }
 
         public MultipartParser(Stream stream)
         {
+            Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             byte[] data;
             using (MemoryStream ms = new MemoryStream())
             {
@@ -44,12 +49,22 @@
                 Match name = Regex.Match(headers, "filename=(?:\"(?<name>[^\"]*)\"|(?<name>[^;\r\n]+))", RegexOptions.IgnoreCase);
                 if (name.Success)
                 {
-                    Filename = name.Groups["name"].Value;
-                    Match type = Regex.Match(headers, @"^Content-Type:\s*(?<type>[^;\s]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    ContentType = type.Success ? type.Groups["type"].Value : null;
-                    FileContents = new byte[bodyEnd - bodyStart];
-                    Buffer.BlockCopy(data, bodyStart, FileContents, 0, FileContents.Length);
-                    return;
+                    // only the first file part is kept; later file parts are skipped
+                    if (Filename == null)
+                    {
+                        Filename = name.Groups["name"].Value;
+                        Match type = Regex.Match(headers, @"^Content-Type:\s*(?<type>[^;\s]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                        ContentType = type.Success ? type.Groups["type"].Value : null;
+                        FileContents = new byte[bodyEnd - bodyStart];
+                        Buffer.BlockCopy(data, bodyStart, FileContents, 0, FileContents.Length);
+                    }
+                }
+                else
+                {
+                    // plain form field: name="note" (quoted) or name=note
+                    Match field = Regex.Match(headers, "\\bname=(?:\"(?<name>[^\"]*)\"|(?<name>[^;\r\n]+))", RegexOptions.IgnoreCase);
+                    if (field.Success && !Parameters.ContainsKey(field.Groups["name"].Value))
+                        Parameters.Add(field.Groups["name"].Value, Encoding.UTF8.GetString(data, bodyStart, bodyEnd - bodyStart));
                 }
                 partStart = bodyEnd + 2;
             }
